Article summaries for lists and previews are always built from the first paragraph alone. When a post opens with a one-line greeting or a subtitle, the summary is just that line, however much length the page allows. Pages should be able to ask for a summary that draws on more than one opening paragraph, still cut to the requested length. Existing summaries must stay exactly as they are.

The two-argument GetPContent passes the text through the one-argument GetPContent, then strips the HTML, removes whitespace and cuts the result to len. The one-argument method looks for the first closing paragraph tag, ignoring case, and returns everything up to and including it. So len is only an upper limit on whatever the first paragraph holds. If that paragraph is two words long, the summary is two words long, and raising len does nothing. The page has no way to ask for more.

I want the number of paragraphs to be the caller's choice, because only the page knows how much room it has. Another way would be to keep taking paragraphs until len is filled, but that would change the summaries pages get today and would mix stripping into the paragraph search. A count is more predictable. It goes on a three-argument GetPContent, and the two-argument form passes 1. The paragraph search itself cannot become another GetPContent taking a string and an int, because that signature already means a length, so it gets its own name, GetParagraphs. The one-argument GetPContent calls it with 1, which leaves a single search loop to maintain.

Take "<p>Hi</p><p>Long text</p><p>x</p>". At present the first closing tag is found at index 5, and the first 9 characters, "<p>Hi</p>", go on to be stripped and cut. With a count of 1 the loop runs once from position 0 and returns the same 9 characters. With a count of 2 the second search starts at 9, finds the tag at 21, and returns "<p>Hi</p><p>Long text</p>". The length limit then applies to both paragraphs together, since the cut still comes last.

When the text holds fewer closing tags than requested, the search runs out and the whole text comes back. That extends what happens now to text with no closing tag at all, and it means any unclosed text after the last paragraph is included too. Starting a search at the very end of the string is legal and simply finds nothing. A count below 1 never enters the loop, so no paragraph is taken; I state that in the parameter description instead of inventing an error for it. Null or empty input still gives null from the length-limited forms. One thing remains to be checked: once the tags are gone, neighbouring paragraphs probably run together without a separator. That hardly matters for Chinese text but may show in Latin text.

A test should pin that the existing forms return the same as a count of 1, including text without a closing tag and tags in mixed case. It should also cover a count of 2 on three paragraphs, a count larger than the number of paragraphs, and a len that falls inside the second paragraph, where the ellipsis must appear after exactly len characters.

@@ -41,10 +41,23 @@
         /// <returns></returns>
         public static string GetPContent(string str, int len)
         {
+            return GetPContent(str, len, 1);
+        }
+
+        /// <summary>
+        /// 获取文章列表简要文章内容（取前若干个段落）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="len"></param>
+        /// <param name="count">段落数，小于1时不取任何段落</param>
+        /// <returns></returns>
+        public static string GetPContent(string str, int len, int count)
+        {
             // Null or empty input gives null, not an empty string.
             if (!string.IsNullOrEmpty(str))
             {
-                return Utils.CutLen(Common.Utils.RemoveHtmlWhitespace(Common.Utils.StripHtml(GetPContent(str))), len);
+                // len limits all the paragraphs together, not each one.
+                return Utils.CutLen(Common.Utils.RemoveHtmlWhitespace(Common.Utils.StripHtml(GetParagraphs(str, count))), len);
             }
             else
             {
@@ -59,14 +72,31 @@
         /// <returns></returns>
         public static string GetPContent(string str)
         {
+            return GetParagraphs(str, 1);
+        }
+
+        /// <summary>
+        /// 获取前若干个段落
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="count">段落数，小于1时不取任何段落</param>
+        /// <returns></returns>
+        private static string GetParagraphs(string str, int count)
+        {
             // The search ignores case, so "</p>" also matches. Adding 4 keeps the closing tag:
-            // "<p>a</p><p>b</p>" gives "<p>a</p>". Text with no closing tag is returned whole.
-            int end = str.IndexOf("</P>", StringComparison.OrdinalIgnoreCase);
-            if (end < 0)
-            {
-                return str;
-            }
-            return str.Substring(0, end + 4);
+            // ("<p>a</p><p>b</p>", 1) gives "<p>a</p>". Text with fewer than count closing tags
+            // is returned whole.
+            int end = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = str.IndexOf("</P>", end, StringComparison.OrdinalIgnoreCase);
+                if (next < 0)
+                {
+                    return str;
+                }
+                end = next + 4;
+            }
+            return str.Substring(0, end);
         }
 
         /// <summary>
